A book activity carries an attachment URL and a MIME type, but only as raw strings. A view that wants to hide the attachment area when there is nothing to open, or choose between an image, an audio player and a video player, has to work that out for itself. Please let views bind directly to whether an activity has an attachment and whether that attachment is an image, audio or video. The answers must stay current when the URL or the MIME type changes, in whichever order they are filled in. Existing properties should behave as they do now.

The model holds the attachment as two independent strings. The AttachmentUrl setter compares the incoming value ordinally, stores it and raises PropertyChanged for AttachmentUrl; the MimeType setter stores its value and raises PropertyChanged for MimeType. Nothing combines the two. A layout that wants to decide what to show therefore has to interpret a URL and a MIME string itself, probably through a converter, and any decision resting on both has to watch both.

This class is the right place for that decision, because it owns both inputs and knows exactly when either changes. I want four read-only booleans: HasAttachment, which looks only at the URL, and IsImageAttachment, IsAudioAttachment and IsVideoAttachment, which need a URL plus a matching MIME type. Booleans fit visibility bindings directly. A single value naming the kind of attachment would be more compact, but each view would then have to translate it back into a yes or no, which is the awkwardness I am trying to remove.

I compute the flags on read and do not store them. Stored flags would be extra state that could drift from the strings, and they would need refreshing in both setters anyway. The price is notification: a computed property has no setter, so the setters of its inputs must announce it. AttachmentUrl affects all four flags, and MimeType affects only the three type flags. A small private method raises those three, so the two setters cannot fall out of step if the list grows.

Take a URL of "files/map.png" assigned first and a MIME type of "image/png" second. Today that gives one notification for AttachmentUrl and one for MimeType, and a view must still inspect the text. With the flags, the first assignment makes HasAttachment true while IsImageAttachment stays false, because the MIME type is still null. The second makes IsImageAttachment true and announces it. In the reverse order, the MIME type alone leaves every flag false, and the URL then turns on HasAttachment and IsImageAttachment together. This is why the URL setter has to announce the type flags as well.

The matching needs some care. MIME type names are case-insensitive, so "Image/PNG" has to count as an image, and I compare the prefix with OrdinalIgnoreCase. The prefix includes the slash, so a malformed value such as "imagery" is not mistaken for an image, while "video/mp4; codecs=avc1" still counts as video. A null MIME type yields false for all three type flags and does not throw. Something like "application/pdf" gives HasAttachment true and the other three false, which lets a view fall back to a plain link. A URL that is empty or only whitespace is not something a view can open, so it counts as no attachment.

One consequence is that a flag can be announced without its value having changed. Moving from "image/png" to "image/jpeg" raises IsImageAttachment although it is true both times. Comparing old and new flag values would avoid that, but it means capturing four results before each URL assignment and three before each MIME type assignment, and the cost avoided is only a rebind to the same boolean. The opening comment says each setter raises the event for its own property so that views refresh only on real changes, so it has to mention this exception. The remark in the URL setter that nothing here checks the format also needs narrowing to the setters, since the flags now read the MIME prefix.

The existing strings are still stored exactly as given, and their own notifications still come first. Code that listens for every property change will see additional names, and anything that serialises this model by its public properties would probably pick up four more values. I should check whether such code exists, though extra read-only booleans are unlikely to hurt it.

Tests should pin down both assignment orders, mixed case, a null MIME type, a blank URL and an unrecognised type. They should also check the announced names: changing the URL announces all four flags, changing the MIME type announces the three type flags but not HasAttachment, and assigning the same URL again announces nothing. Clearing the URL while the MIME type stays "audio/mpeg" should turn IsAudioAttachment off.

@@ -3,7 +3,9 @@
  * attachment URL with its MIME type, a page number, a content title and a view URL. Every setter
  * follows the same pattern. It compares the incoming value with the stored one and returns early
  * when they match; otherwise it stores the value and raises PropertyChanged for that property, so
- * bound views refresh only on real changes.
+ * bound views refresh only on real changes. The read-only attachment flags are computed from the
+ * URL and MIME type; those two setters also raise PropertyChanged for the flags that depend on
+ * them, even when a flag ends up with the same value.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -24,6 +26,11 @@
         private int _pageNumber;
         private string _bookContentTitle;
         private string _viewActivtyUrl;
+
+        // Top-level MIME types recognised by the attachment flags.
+        private const string ImageMimePrefix = "image/";
+        private const string AudioMimePrefix = "audio/";
+        private const string VideoMimePrefix = "video/";
 
         public int Id
         {
@@ -71,13 +78,15 @@
             get => _attachmentUrl;
             set
             {
-                // The URL and MIME type are stored as given; nothing here checks their format or
-                // keeps them consistent with each other.
+                // The URL and MIME type are stored as given; the setters neither check their format
+                // nor keep them consistent with each other.
                 if (string.Equals(_attachmentUrl, value, StringComparison.Ordinal))
                     return;
 
                 _attachmentUrl = value;
                 RaisePropertyChanged(() => AttachmentUrl);
+                RaisePropertyChanged(() => HasAttachment);
+                RaiseAttachmentTypeChanged();
             }
         }
 
@@ -91,7 +100,34 @@
 
                 _mimeType = value;
                 RaisePropertyChanged(() => MimeType);
+                RaiseAttachmentTypeChanged();
             }
+        }
+
+        /// <summary>
+        /// True when there is an attachment URL, whatever the MIME type says.
+        /// </summary>
+        public bool HasAttachment => !string.IsNullOrWhiteSpace(_attachmentUrl);
+
+        public bool IsImageAttachment => IsAttachmentOfType(ImageMimePrefix);
+
+        public bool IsAudioAttachment => IsAttachmentOfType(AudioMimePrefix);
+
+        public bool IsVideoAttachment => IsAttachmentOfType(VideoMimePrefix);
+
+        private bool IsAttachmentOfType(string mimePrefix)
+        {
+            // MIME type names are case-insensitive, so "Image/PNG" counts as an image.
+            return HasAttachment
+                && _mimeType != null
+                && _mimeType.StartsWith(mimePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RaiseAttachmentTypeChanged()
+        {
+            RaisePropertyChanged(() => IsImageAttachment);
+            RaisePropertyChanged(() => IsAudioAttachment);
+            RaisePropertyChanged(() => IsVideoAttachment);
         }
 
         public int PageNumber
